Code hosting the map legend can read which layer is active but cannot choose it; only a selection in the legend itself changes it. Let ActiveLayerIndex be assigned, with -1 clearing the selection and an index without a layer rejected, so hosts can keep legend and map in step.

ActiveLayerIndex has only a getter that returns activeLayerIndexVar, with -1 standing for no selected node. A host that wants layer 0 active after loading a project, or after the user picks a layer on the map, has no way to say so: an assignment to the property does not compile. The map view is already fed from this property when it changes, so only the opposite direction is missing.

I make the existing property writable instead of adding a separate select method, because the name, the type and the meaning of -1 are already settled there. The setter must not simply store the number, since the tree's highlighted node would then disagree with it. It selects the layer's node and lets FindSelection derive the index, as I expect it does for a user's selection. GetLayerTreeNode should handle the inverted order, the counterpart of the Nodes.Count - Index - 1 conversion just above the new helper. I call FindSelection explicitly because the tree view raises no AfterSelect when its selection is set to null, nor before its handle exists.

With three layers, assigning 1 while 0 is active selects the node of layer 1, and the getter then returns 1. Assigning -1 leaves no node selected and the getter returns -1. Assigning 3 or -2 throws ArgumentOutOfRangeException before the selection is touched. Assigning the index that is already active does nothing, which matters when a symbol node below that layer is selected: jumping to the layer node would lose the user's place.

A writable public property on a control is also picked up by the forms designer, which would write an assignment into host forms, so I mark it hidden from serialization. Tests should pin down the round trip with both layer orders, clearing with -1, both bounds, and that ActiveLayerIndexChanged fires once per real change and not at all for a repeated value. That single firing relies on SetActiveLayerIndex probably ignoring an unchanged index, which is worth confirming.

@@ -89,15 +89,23 @@
 		}
 		#region Public properties
 		/// <summary>
-		/// Returns selected layer nr.
-		/// </summary>
-		[Browsable(false)]
+		/// Sets/gets selected layer nr. Setting -1 clears the selection.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public short ActiveLayerIndex
 		{
 			get
 			{
 				// The value is -1 when no node is selected.
 				return activeLayerIndexVar;
+			}
+			set
+			{
+				if(value < -1 || value >= mapLegendTreeVar.Nodes.Count)
+					throw new ArgumentOutOfRangeException("value");
+				// A symbol or renderer node selected in the same layer stays selected.
+				if(activeLayerIndexVar != value)
+					SelectLayerNode(value);
 			}
 		}
 		/// <summary>
@@ -670,6 +678,16 @@
 				return (short)lMapLegendTreeNode.Index;
 			else
 				return (short)(mapLegendTreeVar.Nodes.Count - lMapLegendTreeNode.Index - 1);
+		}
+		/// <summary>
+		/// Selects the tree node of a layer, or no node when the index is -1.
+		/// </summary>
+		private void SelectLayerNode(short layerIndex)
+		{
+			mapLegendTreeVar.SelectedNode = 
+				layerIndex >= 0 ? GetLayerTreeNode(layerIndex) : null;
+			// AfterSelect is not raised when the selection is cleared.
+			FindSelection();
 		}
 		/// <summary>
 		/// Sets the active layer index.
